SecondTre spreads the relief mesh across whatever lies between the points. It refuses flat, crossing and overlapping triangles, but a caller has no way to say that a known line in the ground, such as a fault or the crest of a cut, must not be bridged. Triangles then join points on opposite sides of that line and smooth the step away. Let callers optionally give SecondTre a set of fixed lines that no newly grown triangle may be cut by, though one may lie along a triangle's side. Calls that give no lines must compile and behave as today.

The growth stage of SecondTre takes a front edge and looks through all kt points for a third corner. Each point goes through CheckTriang, SelIntersect and IsInsideTin, and a positive i1 from any of them drops it. All of these tests are about the candidate triangle itself and the mesh built so far: the segments passed as xnd, ynd, xtd, ytd and the triangles in xtin and ytin. Nothing in the parameter list describes the ground between the points, so the method cannot know that a step or break runs there.

That matters because a triangle across a break looks perfectly good to those tests. It is neither flat nor crossing nor overlapping, yet its plane averages the levels of the two sides. The caller could only repair it afterwards by hunting for the bad triangles and rebuilding around them, which is much harder than never choosing the wrong point.

I want the lines as an option at the end of SecondTre's parameter list, after panel: a count and four coordinate arrays, with the count defaulting to zero and the arrays to null. SecondTre is already called from the triangle area code and from the profile tests, and those positional calls still bind with the new parameters left out. A second method with its own long argument list would only give two signatures to keep in step.

The shortest way would be to append the fixed lines to the segment list that SelIntersect already receives. I decide against it for two reasons. That list's arrays and its counter n belong to the growth itself, and mixing foreign lines into them would disturb bookkeeping that has nothing to do with faults. A crossing test on the two new sides is also not enough, as the next case shows.

A line can cut a triangle without touching either new side. It may cross the base edge and stop at the new corner, or it may lie entirely inside the triangle. So I put the rule into its own method, CrossFixed, placed beside SelIntersect. It calls SelIntersect twice with the corners in different order: the first call covers sides 1–3 and 2–3, the second covers 1–2 and repeats 3–2. The repeat costs one redundant scan, and only for candidates that pass the first call, which I accept in exchange for reusing the existing crossing rule with its 0.003 tolerance.

After that, CrossFixed takes both ends and the middle of every fixed line and measures their signed distance to the three sides. If all three distances have the same sign and are at least 0.003 in size, the point is truly inside and the candidate is refused. I prefer this to a plain inside-polygon check, because a line lying exactly along a side is the result a caller most wants, and an inside check may go either way for points on the boundary. Checking for one common sign also makes the corner order irrelevant.

Take a front edge from (10,10) to (10,20), candidates (20,15) and (14,28), and a break from (15,5) to (15,25), with nothing else in the way. The rule keeps the candidate with the smallest cosine. For (20,15) it is (125 + 125 − 100) / 250 = 0.6, and for (14,28) it is 320 / 329.8, about 0.97. Today (20,15) wins and the triangle spans the break. With the line given, the side from (10,10) to (20,15) meets it at (15,12.5), well away from every end, so that point is refused. The triangle with (14,28) never goes beyond x = 14, so it is taken instead.

For the inside case, take the triangle (10,10), (20,10), (15,20) and a short line from (14,12) to (16,12). No side is crossed, so SelIntersect alone would let it through. The end (14,12) lies 2 from the base and about 4.47 and 2.68 from the other two sides, all positive, so the candidate is refused. If the line runs from (10,10) to (20,10) instead, all three sampled points have distance 0 to the base, and the inside test leaves the triangle alone.

This makes the fixed lines behave as breaklines, not as walls. When a line's ends are themselves mesh points, a triangle may have the line as its side and the mesh can carry on beyond it, with the break preserved as an edge. When the ends are not mesh points, triangles stop short and a strip along the line stays open. The mesh may also go round the end of a line. All three follow from the rule that no new triangle is cut, and I do not try to insert extra points.

Triangles that the caller hands in stay as they are, even if a fixed line cuts them. Refusing input would change the meaning of the first stage, and the caller knows best why those triangles exist. A front edge that is itself crossed by a line simply finds no acceptable third point, because the second SelIntersect call includes the base. The comment on the method says both things, so that nobody expects the input to be cleaned.

The array sizes need care. The method measures each group of arrays through kDl and reports "Index array SecondTre" when a count is too large, so the fixed lines get the same check and message. I put it before the triangle arrays are measured and set kDl back to 999999 afterwards. The limit found for the triangle arrays is used later when records are appended, and a short list of fixed lines must not shrink it.

In the candidate loop the new test sits after SelIntersect and before IsInsideTin. Each of these tests only drops a point, so the order does not change which point wins. Checking a handful of lines is probably cheaper than comparing with the whole stored mesh, so it makes sense to do it first. The call stands behind a kFix > 0 condition, so without fixed lines the loop runs the same tests on the same points. The comment on the order of rejection and the one at the head of the file both need to name the new test.

One narrow gap remains. A line that passes through a corner and stops within 0.003 of the opposite side, with its middle outside the triangle, meets neither condition. I accept that, since it takes a line end placed almost exactly on an edge, and tightening the tolerance would start to refuse triangles that merely share a point with a line. It is still to be checked that the line routine beneath SelIntersect reports no crossing for a line lying along a side; the existing mesh segments probably depend on that already.

Tests should pin down the two examples: the choice of (14,28) over (20,15) when the break is given and of (20,15) when it is not, then the short line inside a triangle and the line along its base. It is worth running the triangle example with its corners reversed too, to fix the sign handling. One more case should give a count larger than the arrays and expect an early return, and one should compare a call without the new arguments with a call that passes a count of zero.

@@ -5,7 +5,8 @@
  * the widest angle. SecondTre takes a triangle list in the same four-record layout and drops
  * repeated triangles. It then grows the mesh outward from edges whose ends lie inside a boundary
  * polygon, using the same widest-angle rule, and asks CheckTriang, SelIntersect and IsInsideTin to
- * reject flat, crossing or overlapping candidates.
+ * reject flat, crossing or overlapping candidates. If the caller gives fixed lines, CrossFixed
+ * also rejects candidates that one of those lines would cut.
  */
 using System;
 using System.Windows.Forms;
@@ -430,7 +431,9 @@
                                double[] xcs, double[] ycs,
                                int[] ntd, double[] xtd, double[] ytd, double[] ztd,
                                double[] xn1, double[] yn1, double[] xn2, double[] yn2,
-                               StatusBarPanel panel)
+                               StatusBarPanel panel,
+                               int kFix = 0, double[] xf1 = null, double[] yf1 = null,
+                               double[] xf2 = null, double[] yf2 = null)
         {
             // The method works in two stages on 1-based arrays. First it compacts ntin…ztin, four
             // records per triangle, dropping any triangle whose centroid lies within 0.003 of an
@@ -438,6 +441,10 @@
             // up to kt passes, it adds one triangle from the kt points xt/yt/zt on each front edge
             // and makes the unmatched new sides the next front. kti returns the final record
             // count.
+            // kFix fixed lines xf1/yf1–xf2/yf2, read from index 1, may be given as well. No added
+            // triangle is cut by such a line, but a line may lie along a triangle side. Triangles
+            // passed in ntin…ztin are kept even if a fixed line cuts them, and nothing grows from
+            // a front edge that a fixed line crosses. With kFix = 0 there is no such restriction.
             int i, j, k, l, n, m4, iTinp, ip, mTr, i1, mNew, kon, last, nd, i1p;
             double dx, dy, ss, rr, rmin, xs, ys, xp, yp, ca, sa, l1, e34,
             r0, r1, x2, x, y;
@@ -462,6 +469,17 @@
             doubleArray(zt, ref kDl);
             if (kt > kDl) { MessageBox.Show("Index array SecondTre"); return; }
             kDl = 999999;// array size = kDl
+            // The fixed lines are measured before the triangle arrays, because the kDl found for
+            // the triangle arrays is used again below as the limit for new records.
+            if (kFix > 0)
+            {
+                doubleArray(xf1, ref kDl);
+                doubleArray(yf1, ref kDl);
+                doubleArray(xf2, ref kDl);
+                doubleArray(yf2, ref kDl);
+                if (kFix > kDl) { MessageBox.Show("Index array SecondTre"); return; }
+                kDl = 999999;// array size = kDl
+            }
             intArray(ntin, ref kDl);
             doubleArray(xtin, ref kDl);
             doubleArray(ytin, ref kDl);
@@ -606,7 +624,8 @@
                     l1 = (dx * dx + dy * dy);
                     e34 = 9999999.9;
                     // Candidates are rejected in this order: flat triangle, a new side crossing
-                    // any listed segment, overlap with any stored triangle including those added
+                    // any listed segment, a fixed line cutting the triangle when fixed lines are
+                    // given, overlap with any stored triangle including those added
                     // this pass, and lying within 0.003 of an edge end.
                     for (l = 1; l <= kt; l++)
                     {
@@ -615,6 +634,12 @@
                         SelIntersect(xx[1], yy[1], xx[2], yy[2], xt[l], yt[l], n, xnd, ynd, xtd, ytd,
                             out i1, out xp, out yp);
                         if (i1 > 0) continue;
+                        if (kFix > 0)
+                        {
+                            CrossFixed(xx[1], yy[1], xx[2], yy[2], xt[l], yt[l],
+                                kFix, xf1, yf1, xf2, yf2, out i1);
+                            if (i1 > 0) continue;
+                        }
                         IsInsideTin(xx[1], yy[1], xx[2], yy[2], xt[l], yt[l], ktin, xtin, ytin, out i1);
                         if (i1 > 0) continue;
                         {
@@ -823,6 +848,55 @@
             if (iMax == 4) { iOpp = 2; xo = xv[iOpp]; yo = yv[iOpp]; }
             DistPnt(xo, yo, x1, y1, x2, y2, out h, out iOpp, out dx, out dy);
             if (h < 0.004) iCond = 1;
+        }
+        //++++CROSSFIXED+++++
+        public static void CrossFixed(double x1, double y1, double x2, double y2, double x3, double y3,
+           int kFix, double[] xf1, double[] yf1, double[] xf2, double[] yf2, out int iCond)
+        {
+            //Fixed line test
+            int i, j, k, nPos, nNeg;
+            // iCond becomes 1 when one of the kFix lines xf1/yf1–xf2/yf2, read from index 1, cuts
+            // the triangle. A line that only shares a vertex with the triangle or lies along one
+            // of its sides does not count.
+            double x, y, dx, dy, h, xp, yp;
+            double[] xv = new double[5];
+            double[] yv = new double[5];
+            iCond = 0;
+            if (kFix < 1) return;
+            // SelIntersect tests two sides at a time: first 1–3 and 2–3, then 1–2 and 3–2. It
+            // ignores a crossing within 0.003 of an end of the side or of the line.
+            SelIntersect(x1, y1, x2, y2, x3, y3, kFix, xf1, yf1, xf2, yf2,
+                out iCond, out xp, out yp);
+            if (iCond > 0) return;
+            SelIntersect(x1, y1, x3, y3, x2, y2, kFix, xf1, yf1, xf2, yf2,
+                out iCond, out xp, out yp);
+            if (iCond > 0) return;
+            // A line may also lie inside without crossing a side, or enter through a vertex. So
+            // both ends and the middle of each line are tested for lying inside the triangle.
+            xv[1] = x1; yv[1] = y1; xv[2] = x2; yv[2] = y2;
+            xv[3] = x3; yv[3] = y3; xv[4] = x1; yv[4] = y1;
+            for (i = 1; i <= kFix; i++)
+            {
+                for (j = 0; j <= 2; j++)
+                {
+                    x = xf1[i] + 0.5 * j * (xf2[i] - xf1[i]);
+                    y = yf1[i] + 0.5 * j * (yf2[i] - yf1[i]);
+                    nPos = 0;
+                    nNeg = 0;
+                    // h is the signed distance to side k. A point is inside when it is at least
+                    // 0.003 away from all three sides with the same sign, whichever way the
+                    // vertices run.
+                    for (k = 1; k <= 3; k++)
+                    {
+                        dx = xv[k + 1] - xv[k];
+                        dy = yv[k + 1] - yv[k];
+                        h = (dx * (y - yv[k]) - dy * (x - xv[k])) / Math.Sqrt(dx * dx + dy * dy);
+                        if (h >= 0.003) nPos++;
+                        if (h <= -0.003) nNeg++;
+                    }
+                    if (nPos == 3 || nNeg == 3) { iCond = 1; return; }
+                }
+            }
         }
         //++++SELINTERSECT+++++
         public static void SelIntersect(double xh, double yh, double xk, double yk,
